The communication log always jumps to the newest row whenever a message is added. Anyone who scrolls up to study an earlier exchange loses their place as soon as the next message is sent or received, which makes the log hard to read while a device is talking. Let the user switch this following off and on from a right-click menu on the message list. It should be on to begin with, so the log behaves as it does today. While it is off, messages must still be recorded, and switching it back on should go straight to the newest row.

AddMessage finishes by adding the item to lvwMessages and calling item.EnsureVisible() with no condition. That suits someone watching traffic arrive, but it works against someone reading. The list is meant to keep its history, since closing the window by hand only hides it, yet the older rows can only be read in peace while nothing is being sent or received. The cause is just that unconditional last call; adding the row does not need it.

Take a log with 200 rows where the user has scrolled up so that the fortieth is near the top. Another message arrives, the item lands at index 200, and EnsureVisible brings that index into view, so the fortieth row goes off the screen if the window shows, say, twenty rows at a time. Scrolling back only helps until the next message. With following switched off, the same message still takes the list to 201 rows, but the scroll call is skipped and the fortieth row stays where it is.

I want this to be an explicit choice by the user, so a checkable item in a context menu on the list fits. The form is filled by the list, and a menu costs no room in the layout, whereas a toolbar or check box would need space taken from the rows. The item toggles itself through CheckOnClick, and its Checked property can serve as the only record of the state. A separate boolean field would be a second copy to keep in step for no gain.

The other route would be to guess: scroll only if the previous last row is already in view. That needs no menu, but it changes what happens today for everyone who has scrolled up, without them asking, and it depends on working out which rows are visible, including while the form is hidden. A tick that starts on leaves the present behaviour alone until somebody turns it off, and it shows plainly why the list is or is not moving.

Switching following back on needs its own step. If only AddMessage looked at the tick, turning it on would do nothing visible until another message came, and on a quiet link that could be a long wait. So the CheckedChanged handler scrolls to the last row when the item becomes ticked. With 201 rows it calls EnsureVisible with index 200. When the item becomes unticked it does nothing, so the user's position is kept.

The empty list is the one case that needs care there. With no rows, Items.Count - 1 is -1, which the list view rejects as an index, so the handler checks that Items.Count is above zero first. Someone can open the log before any traffic and toggle the item twice, so this is easy to reach. AddMessage has no such problem, because it has just added the item it scrolls to. In the setup code I set Checked to true before attaching the handler, so the starting value does not trigger a scroll during construction.

The main form creates this log once and calls AddMessage with true for sent and false for received messages. The method keeps its signature, and the time, direction, device, subject and parameters columns are filled as before, so those calls need no change. Because a close by the user only hides the form, the tick survives hiding and showing it again, which seems right for a choice about this window. It is not stored between runs; a new form starts with following on. The header comment says each new row is scrolled into view, so it has to mention the condition.

A test should pin down four things on a shown form with more rows than fit. With the default state, a new message brings the last row into view. With the item unticked, the row count rises by one while TopItem stays the same. Ticking it again brings the last row into view without another message. Toggling it on an empty list raises no exception.

@@ -1,6 +1,7 @@
 /*
  * AddMessage adds one row per message with the time, direction, device id, subject and joined
- * parameters, then scrolls that row into view. The FormClosing handler turns a close by the user
+ * parameters, then scrolls that row into view if Follow Newest Message is ticked in the list's
+ * context menu, as it is at the start. The FormClosing handler turns a close by the user
  * into Hide. A close for any other reason, such as Application.Exit, is not stopped.
  */
 using System;
@@ -22,6 +23,8 @@
         private ColumnHeader colDevice;
         private ColumnHeader colSubject;
         private ColumnHeader colParameters;
+        private ContextMenuStrip cmsMessages;
+        private ToolStripMenuItem mnuFollowNewest;
 
         public frmCommunicationLog()
         {
@@ -50,7 +53,25 @@
             item.SubItems.Add(message.Subject);
             item.SubItems.Add(parameters);
             lvwMessages.Items.Add(item);
-            item.EnsureVisible();
+
+            // Without the tick the row is still added, but the list stays where the user left it.
+            if (mnuFollowNewest.Checked)
+            {
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Ticking the item goes to the newest row at once instead of waiting for the next message.
+        /// Clearing the tick leaves the list where it is.
+        /// </summary>
+        private void mnuFollowNewest_CheckedChanged(object sender, EventArgs e)
+        {
+            // An empty list has no last row to scroll to.
+            if (mnuFollowNewest.Checked && lvwMessages.Items.Count > 0)
+            {
+                lvwMessages.EnsureVisible(lvwMessages.Items.Count - 1);
+            }
         }
 
         private void frmCommunicationLog_FormClosing(object sender, FormClosingEventArgs e)
@@ -70,6 +91,8 @@
             this.colDevice = new System.Windows.Forms.ColumnHeader();
             this.colSubject = new System.Windows.Forms.ColumnHeader();
             this.colParameters = new System.Windows.Forms.ColumnHeader();
+            this.cmsMessages = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuFollowNewest = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lvwMessages
@@ -95,6 +118,21 @@
             this.colParameters.Text = "Parameters";
             this.colParameters.Width = 400;
             // 
+            // cmsMessages
+            // 
+            this.cmsMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuFollowNewest});
+            this.cmsMessages.Name = "cmsMessages";
+            this.lvwMessages.ContextMenuStrip = this.cmsMessages;
+            // 
+            // mnuFollowNewest
+            // 
+            this.mnuFollowNewest.Checked = true;
+            this.mnuFollowNewest.CheckOnClick = true;
+            this.mnuFollowNewest.Name = "mnuFollowNewest";
+            this.mnuFollowNewest.Text = "Follow Newest Message";
+            this.mnuFollowNewest.CheckedChanged += new System.EventHandler(this.mnuFollowNewest_CheckedChanged);
+            // 
             // frmCommunicationLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
